While a session receives media, the code that owns it cannot tell whether each stream is still delivering. `ReceiveMedia` blocks until reading ends, and with a combined stream type the video can keep flowing while audio or metadata has stopped.

Let the owner ask the session, at any moment and from another thread, how long video, audio and metadata have each been silent. A stream that has not delivered anything yet counts from the start of reading. A stream that is not being received, or that has no callback, must be distinguishable from a silent one. Delivery to the existing callbacks must stay as it is.

`ReceiveMedia` builds up to three `StreamSettings`, hands each one the caller's callback directly, and then calls `reader.ReceiveFrames(cancellationToken)`. The calling thread is held there until reading ends. During that time the session keeps no record of what arrives, so another thread that holds the session has nothing to ask. The only evidence that a stream is alive is its callback being called.

That matters most for the combined stream types. With `NetworkStreamType.VideoaAndAudioAndMetadata`, all three streams are read by one reader over one connection. If the audio source stops while video continues, the reader presumably still has data to process, so nothing fails and nothing returns. Every owner that wants to notice this must wrap its own callbacks and keep its own timestamps. The session is the better place, because `ReceiveMedia` already decides which streams are read and which callback belongs to each.

I want to expose one nullable duration per stream: `VideoSilence`, `AudioSilence` and `MetadataSilence`. The value is the time since the last frame, or since reading began if no frame has come yet. Null means the stream is not being measured. I prefer this to frame counters, since a counter only shows a stall when the owner samples it twice and remembers the earlier value. A duration can be compared with a limit in a single read.

I also considered letting the session cancel reading by itself once a stream is silent for too long. That would require a default limit, and a sensible limit differs by stream: metadata may legitimately be quiet for minutes, while a video gap of a few seconds is suspicious. The owner already supplies the `CancellationToken`, so it can cancel when its own policy says so. The session only has to report the facts.

The measurement goes where the callbacks are passed to `StreamSettings`. A small helper, `Measure`, returns a delegate that records the arrival and then calls the original callback with the same two arguments. I record before calling the callback, so the value describes when the frame arrived and not when the consumer finished with it. If a callback throws, the exception leaves the wrapper exactly as it would leave a direct call.

A null callback needs care. Today a null `onAudio` goes into `StreamSettings` as null, and the reader may well treat that as "nobody wants these frames". Wrapping it in a non-null delegate could change that, so `Measure` returns null for null. It also leaves that stream's clock out of the list of running clocks. Otherwise `AudioSilence` would grow forever for a stream whose frames the session has no way of observing.

The clocks should start together, immediately before `ReceiveFrames`, and not while the settings are being built. The `Convert.ToByte` calls can throw, for example on the audio values after the video settings already exist. If the video clock were started during wiring, such a failure would leave `VideoSilence` counting although nothing is being read. Collecting the clocks in a local list and starting them only after the reader has been created avoids this.

Stopping belongs in a `finally` block around `ReceiveFrames`. Reading can end normally, through cancellation or through a connection error, and in each case the three properties should return to null. The block catches nothing, so any exception still reaches the caller unchanged. The `return` after it is untouched, so a successful read still does not fall through to the code below.

The properties are meant to be read from a different thread than the one receiving. The timestamp is a `long`, which is not read atomically in a 32-bit process, so I use `Interlocked.Read` and `Interlocked.Exchange`, and the running flag is volatile. The reader of the property takes the stored timestamp first and the current one second. In the opposite order, a frame arriving between the two reads could yield a negative duration. A separate flag, instead of a special timestamp value, also means that a late frame after the end of reading cannot make a stopped clock look active again. `Stopwatch` timestamps are preferable to `DateTime.UtcNow` because a correction of the system clock would otherwise look like a stall.

Take a session of type `NetworkStreamType.VideoAndAudio` where the last video frame came 40 ms ago and the last audio frame 12 seconds ago. Under the present lines both callbacks are simply passed on, and the session can answer nothing. Under the new lines `VideoSilence` is about 40 ms, `AudioSilence` is about 12 seconds, and `MetadataSilence` is null because no metadata settings are built for that type. With `NetworkStreamType.VideoOnly` and a camera that sends nothing for 5 seconds after reading starts, `VideoSilence` is about 5 seconds and the other two are null.

`RtspStreamSource2` derives from `UdpRtspSession` and overrides `ReceiveMedia` with the same kind of callbacks. The signature does not change, so that override still compiles, and it inherits the three properties. They are filled only if the override passes control to the base method, which it probably does but which still has to be checked. If it reads the stream itself, the properties simply stay null there.

A test should feed a session from a local listener and pin down a few points. All three values are null before `ReceiveMedia` is called and again after it ends, including when it ends with an exception. A selected stream with a callback but no frames shows a growing duration, and a delivered frame brings it back near zero without affecting the other streams. A null callback leaves its property null throughout. The callbacks should also receive the same array and the same flag that the reader supplied. Assertions on durations should use generous bounds, because exact milliseconds depend on scheduling.

@@ -3,12 +3,15 @@
  * the constructor fills that state from the session options. Each Parse...Response override
  * accepts a response only when the base class accepts it, then returns the result of one State
  * method for that step. ReceiveMedia turns State.SecondaryStreamType into up to three
- * StreamSettings and reads them with an RtspFrameReader2 over the TCP connection's stream.
+ * StreamSettings and reads them with an RtspFrameReader2 over the TCP connection's stream. While
+ * it reads, VideoSilence, AudioSilence and MetadataSilence tell how long each stream has been
+ * without a frame.
  */
 using Gardalor.Config;
 using MideDor.DevCon.GallaDor.Basic.RTP.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -70,27 +73,90 @@
         return State.Reconnect(response, false);
     }
     
+    private readonly SilenceClock videoClock=new SilenceClock();
+    private readonly SilenceClock audioClock=new SilenceClock();
+    private readonly SilenceClock metadataClock=new SilenceClock();
+
+    /// <summary>
+    /// Time since the last video frame, or since reading began if none has arrived. Null when video
+    /// is not being received or has no callback. Can be read from any thread.
+    /// </summary>
+    public TimeSpan? VideoSilence { get { return videoClock.Elapsed; } }
+
+    /// <summary>The same as VideoSilence, for audio.</summary>
+    public TimeSpan? AudioSilence { get { return audioClock.Elapsed; } }
+
+    /// <summary>The same as VideoSilence, for metadata.</summary>
+    public TimeSpan? MetadataSilence { get { return metadataClock.Elapsed; } }
+
+    // A null handler stays null and its clock is not used, because its frames cannot be observed.
+    private static Action<byte[], bool> Measure(Action<byte[], bool> handler, SilenceClock clock, List<SilenceClock> clocks)
+    {
+        if (handler==null) return null;
+        clocks.Add(clock);
+        return (data, flag) =>
+        {
+            clock.Mark();
+            handler(data, flag);
+        };
+    }
+
+    private sealed class SilenceClock
+    {
+        private long lastMark;
+        private volatile bool running;
+
+        public void Start()
+        {
+            Mark();
+            running=true;
+        }
+
+        public void Mark()
+        {
+            Interlocked.Exchange(ref lastMark, Stopwatch.GetTimestamp());
+        }
+
+        public void Stop()
+        {
+            running=false;
+        }
+
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (!running) return null;
+                // The mark is read before the current time, so the result is never negative.
+                long mark=Interlocked.Read(ref lastMark);
+                long now=Stopwatch.GetTimestamp();
+                return TimeSpan.FromSeconds((now-mark)/(double)Stopwatch.Frequency);
+            }
+        }
+    }
+
     public override void ReceiveMedia(Action<byte[], bool> onVideo, Action<byte[], bool> onAudio, Action<byte[], bool> onMetadata, Action<byte[]> onPacket, CancellationToken cancellationToken)
     {
         List<StreamSettings> list=new List<StreamSettings>();
+        List<SilenceClock> clocks=new List<SilenceClock>();
         if (State.SecondaryStreamType==NetworkStreamType.VideoAndAudio || State.SecondaryStreamType==NetworkStreamType.VideoOnly || State.SecondaryStreamType==NetworkStreamType.VideoaAndAudioAndMetadata || State.SecondaryStreamType==NetworkStreamType.VideoAndMetadata)
         {
             // Convert.ToByte turns State.Host and State.UserName into the first two values; it
             // throws for non-numeric text or values above 255 and gives 0 for null, and no frame
             // start bytes are passed.
-            var videoSettings=new StreamSettings(Convert.ToByte(State.Host),Convert.ToByte(State.UserName),State.VideoPayloadType,null,false,onVideo,onPacket);
+            var videoSettings=new StreamSettings(Convert.ToByte(State.Host),Convert.ToByte(State.UserName),State.VideoPayloadType,null,false,Measure(onVideo,videoClock,clocks),onPacket);
             list.Add(videoSettings);
         }
         // Audio applies to video-and-audio, audio-only and the three-part combination, while
         // metadata below applies only to the two combinations that include it.
         if (State.SecondaryStreamType==NetworkStreamType.VideoAndAudio || State.SecondaryStreamType==NetworkStreamType.AudioOnly || State.SecondaryStreamType==NetworkStreamType.VideoaAndAudioAndMetadata)
         {
-            var audioSettings=new StreamSettings(Convert.ToByte(State.Cookie),Convert.ToByte(State.Nonce),State.AudioPayloadType,null,false,onAudio,onPacket);
+            var audioSettings=new StreamSettings(Convert.ToByte(State.Cookie),Convert.ToByte(State.Nonce),State.AudioPayloadType,null,false,Measure(onAudio,audioClock,clocks),onPacket);
             list.Add(audioSettings);
         }
         if (State.SecondaryStreamType==NetworkStreamType.VideoaAndAudioAndMetadata || State.SecondaryStreamType==NetworkStreamType.VideoAndMetadata)
         {
-            var metadataSettings=new StreamSettings(Convert.ToByte(State.Realm),Convert.ToByte(State.Vendor),State.MetadataPayloadType,null,false,onMetadata,onPacket);
+            var metadataSettings=new StreamSettings(Convert.ToByte(State.Realm),Convert.ToByte(State.Vendor),State.MetadataPayloadType,null,false,Measure(onMetadata,metadataClock,clocks),onPacket);
             list.Add(metadataSettings);
         }
         if (list.Count>0)
@@ -98,7 +164,16 @@
             // The TCP connection's stream is passed as both stream arguments, and ReceiveMedia
             // returns once ReceiveFrames does.
             var reader=new RtspFrameReader2(TcpConnection.GetStream(),TcpConnection.GetStream(),list,State);
-            reader.ReceiveFrames(cancellationToken);
+            // The clocks run only while frames are being read, however the reading ends.
+            foreach (var clock in clocks) clock.Start();
+            try
+            {
+                reader.ReceiveFrames(cancellationToken);
+            }
+            finally
+            {
+                foreach (var clock in clocks) clock.Stop();
+            }
             return;
         }
         // This is thrown when SecondaryStreamType is none of the five values checked above, so the
